The Lua binding for the network manager turns the numbers it receives into integers without checking them. A port of 8080.9 silently becomes 8080, and a port of 0 or 70000 is passed on unchanged. An event id that is fractional, NaN, infinite or too large for an int becomes an arbitrary value, because the conversion is unchecked.

Script mistakes should fail where they happen, not later deep in the socket or event code. SendConect and AddEvent should accept only whole numbers, and SendConect only ports from 1 to 65535. Anything else should raise a Lua error that names the function, the argument and the bad value. Valid calls must behave exactly as they do today.

Today `SendConect` and `AddEvent` read their numeric arguments the same way. They call `luaL_checknumber`, which yields a double, and cast that double straight to int. The comment on `SendConect` already admits that 8080.9 becomes 8080. That truncation is the mild case.

The cast runs in an unchecked context. For NaN, infinity, or a value outside the int range, C# gives an unspecified result, typically `int.MinValue`. For example, `networkMgr:AddEvent(3e9, buf)` registers the event under some arbitrary negative id, and the script gets no error. The same holds for `AddEvent(0/0, buf)`.

For the port there is a second gap. Even a clean whole number is never checked against the range a TCP port can take. `networkMgr:SendConect(host, 70000)` hands 70000 to `CNetworkManager.SendConect`, and port 0 goes through the same way. Whatever fails afterwards probably fails inside the socket code. That may be asynchronous, and the failure is far from the script line that caused it.

These bindings are the only place where a Lua number becomes a C# int for this class. That makes them the right place to insist that the number really is an integer of the expected size. Changing `CNetworkManager` itself would not help the id case, because the information that the value was fractional or out of range is already gone once the cast has happened.

I want one shared conversion routine, used by both call sites. It reads the number with `luaL_checknumber` as now. That keeps the existing behaviour for non-numbers, which is still the standard Lua "number expected" error. It also keeps accepting numeric strings such as "8080", because `luaL_checknumber` converts those, and callers that pass the port from a config string keep working.

On top of that read, the routine applies three checks in order:
- NaN or infinity is rejected as "finite number expected".
- A value whose floor differs from itself is rejected as "whole number expected".
- A value outside the given minimum and maximum is rejected as out of range.

Only after all three does it cast. At that point the cast is exact, because every whole double within the int range converts without loss.

The routine reports problems by throwing `System.ArgumentException`. The wrappers already wrap everything in a try block and route exceptions through `LuaInterface.LuaDLL.toluaL_exception`. That probably raises a Lua error carrying the exception message. Throwing keeps the new code in the same error-handling style as the rest of the file, and the routine needs no knowledge of the Lua error API beyond what the wrappers already use.

I considered `ArgumentOutOfRangeException` for the range case. On some runtimes it appends a "Parameter name" suffix to the message, which would make the Lua-side text inconsistent between the three failures. So I stay with plain `ArgumentException` for all of them.

The message follows the shape Lua programmers know: "bad argument #N 'name' to 'Function' (detail)". N is the stack position, so the port is #3 and the id is #2. This does not match Lua's own numbering for colon calls, where self is not counted.

Numbers are formatted with the "R" format and the invariant culture. That way 8080.9 prints as 8080.9 and not as a locale-dependent 8080,9, and NaN and infinity print as readable words.

The bounds differ per call. The port range of 1 to 65535 lives in two constants at the top of the class, so the limit is stated once and the comment on `SendConect` can refer to it. Port 0 is excluded because it cannot name a remote endpoint to connect to. For the event id I do not know of any narrower rule than "fits in an int", so `AddEvent` passes `int.MinValue` and `int.MaxValue`. Negative ids that fit in an int keep working exactly as they do today, which avoids inventing a constraint the manager may not share.

Worked through, the current and new behaviour compare like this:
- `SendConect("h", 8080.9)` currently connects to 8080. Afterwards it raises "bad argument #3 'port' to 'SendConect' (whole number expected, got 8080.9)".
- `SendConect("h", 8080)` and `SendConect("h", "8080")` both still call `SendConect` with 8080.
- `AddEvent(3e9, buf)` currently passes an arbitrary int. Afterwards it raises a range error listing -2147483648..2147483647.
- `AddEvent(-0.0, buf)` passes 0, since -0.0 is whole and in range.
- A huge value such as 1e300 passes the whole-number test, because its floor equals itself, and is then caught by the range check. That ordering matters, so the finite check must come first and the range check last.

Beyond the two call sites, several comments need updating. The existing comments in `SendConect` and `AddEvent` describe truncation, so they become false and must be rewritten. I also extend the class and `Register` summaries to say that numeric arguments are validated, since that is now part of the binding's contract with scripts.

The other bindings are unaffected. `Init`, `IsConnected`, `SendReconnect`, `SendMessage`, `CloseConnect` and `get_Inst` keep their exact behaviour. Registration order and names do not change, so the `Register(L)` call in the binder works as before.

A test should pin down several things:
- Whole ports at both edges, 1 and 65535, are accepted.
- 0, 65536, 8080.5, NaN and infinity each raise an error whose message names 'port' and 'SendConect'.
- A numeric string port still works.
- `AddEvent` accepts `int.MinValue` and `int.MaxValue`, and rejects one beyond either end as well as a fractional id.
- A non-number argument still produces the ordinary Lua type error rather than the new messages.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Lua bindings for CNetworkManager; scripts reach the single instance as CNetworkManager.Inst,
 /// which luaMain keeps as networkMgr, and call it with colon syntax.
+/// Numeric arguments are checked before they reach C#: they must be whole numbers within the
+/// range the called method can use, otherwise a Lua error names the argument and the value.
 /// </summary>
 public class CNetworkManagerWrap
 {
+	// Valid TCP port range for SendConect; 0 is rejected because it cannot name a remote endpoint.
+	const double MinPort = 1;
+	const double MaxPort = 65535;
+
 	/// <summary>
 	/// Binds CNetworkManager the same way ByteBufferWrap binds ByteBuffer: functions are called
-	/// with colon syntax on the instance, which Lua obtains through Inst.
+	/// with colon syntax on the instance, which Lua obtains through Inst. SendConect and
+	/// AddEvent reject fractional, non-finite or out-of-range numbers instead of truncating them.
 	/// </summary>
 	public static void Register(LuaInterface.LuaState L)
 	{
@@ -70,8 +77,9 @@
 			LuaInterface.ToLua.CheckArgsCount(L, 3);
 			CNetworkManager obj = (CNetworkManager)LuaInterface.ToLua.CheckObject(L, 1, typeof(CNetworkManager));
 			string arg0 = LuaInterface.ToLua.CheckString(L, 2);
-			// The port arrives as a double and is truncated to int, so 8080.9 becomes 8080.
-			int arg1 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 3);
+			// The port arrives as a double and must be a whole number from MinPort to MaxPort;
+			// 8080.9, 0 or 70000 raises a Lua error instead of being truncated or passed on.
+			int arg1 = CheckIntegerArg(L, 3, "SendConect", "port", MinPort, MaxPort);
 			obj.SendConect(arg0, arg1);
 			return 0;
 		}
@@ -122,11 +130,11 @@
 	{
 		try
 		{
-			// networkMgr:AddEvent(id, buffer): a numeric id, truncated to int, paired with a
-			// ByteBuffer.
+			// networkMgr:AddEvent(id, buffer): a numeric id, which must be a whole number that
+			// fits in an int, paired with a ByteBuffer.
 			LuaInterface.ToLua.CheckArgsCount(L, 3);
 			CNetworkManager obj = (CNetworkManager)LuaInterface.ToLua.CheckObject(L, 1, typeof(CNetworkManager));
-			int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			int arg0 = CheckIntegerArg(L, 2, "AddEvent", "id", int.MinValue, int.MaxValue);
 			ByteBuffer arg1 = (ByteBuffer)LuaInterface.ToLua.CheckObject(L, 3, typeof(ByteBuffer));
 			obj.AddEvent(arg0, arg1);
 			return 0;
@@ -167,4 +175,45 @@
 			return LuaInterface.LuaDLL.toluaL_exception(L, e);
 		}
 	}
+
+	/// <summary>
+	/// Reads the Lua number at stackPos and returns it as an int only when it is finite, whole
+	/// and within [min, max]. Numeric strings are still accepted, since luaL_checknumber converts
+	/// them. Any other value throws, and the caller's catch turns the exception into a Lua error.
+	/// </summary>
+	static int CheckIntegerArg(System.IntPtr L, int stackPos, string func, string name, double min, double max)
+	{
+		double d = LuaInterface.LuaDLL.luaL_checknumber(L, stackPos);
+
+		if (double.IsNaN(d) || double.IsInfinity(d))
+		{
+			throw new System.ArgumentException(FormatArgError(stackPos, func, name,
+				"finite number expected, got " + FormatNumber(d)));
+		}
+
+		if (System.Math.Floor(d) != d)
+		{
+			throw new System.ArgumentException(FormatArgError(stackPos, func, name,
+				"whole number expected, got " + FormatNumber(d)));
+		}
+
+		if (d < min || d > max)
+		{
+			throw new System.ArgumentException(FormatArgError(stackPos, func, name,
+				"value " + FormatNumber(d) + " is outside " + FormatNumber(min) + ".." + FormatNumber(max)));
+		}
+
+		// The value is whole and inside the int range here, so the cast is exact.
+		return (int)d;
+	}
+
+	static string FormatArgError(int stackPos, string func, string name, string detail)
+	{
+		return string.Format("bad argument #{0} '{1}' to '{2}' ({3})", stackPos, name, func, detail);
+	}
+
+	static string FormatNumber(double d)
+	{
+		return d.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
